The department tree lets users multi-select departments, exception cases or people and add a reviewer, supervisor or delegate to all of them in one service call. There is no matching way to take that back. Removing a reviewer from several departments, or dropping several delegates, means one round trip per item. A failure partway through leaves the selection half-changed. The contract should offer bulk removal for reviewers and supervisors and for delegates. Each should accept the same selection its bulk add accepts, so a multi-select action can be reversed in a single call.

The contract offers four bulk add operations. AddReviewerSupervisorToCases links one principal to many cases, AddReviewersSupervisorsToCase links many principals to one case, and AddDelegates adds many delegates to one principal. Each takes a non-generic ICollection of selected entities. For department users the contract is symmetric: AddDepartmentUsers is paired with RemoveDepartmentUsers, and both take the same caseID and the same ICollection. For reviewers, supervisors and delegates only single-item removals exist. RemoveExceptionReviewerSupervisor takes one deptCaseID and one addressOwnerTargetGroupID. RemoveDelegate takes one reviewer and one delegate ID.

The need comes from that asymmetry. Suppose a user selects departments 5, 8 and 11 and makes principal 42 their reviewer. The client wrapper passes the selection straight through as AddReviewerSupervisorToCases(selectedCases, 42, roleType, false), which is one call. To undo it today, the client must loop: RemoveExceptionReviewerSupervisor(5, 42, roleType, false), then the same for 8, then for 11. That is three service calls. If the second one fails, department 5 is already unlinked while 8 and 11 are not, and nothing on the server treats the three as one operation. Under the new contract the same undo is a single call: RemoveReviewerSupervisorFromCases(selectedCases, 42, roleType, false), with the same selection object the add used.

The other direction has the same problem. AddReviewersSupervisorsToCase(deptCaseID, selectedPersons, roleType) has no reverse at all, apart from one RemoveExceptionReviewerSupervisor call per person. Each of those calls also needs an isGroup value that the bulk add never asked for. The new RemoveReviewersSupervisorsFromCase(deptCaseID, selectedPersons, roleType) mirrors the add's signature exactly, including the absence of a separate isGroup flag. Whatever the add uses to tell groups from persons in the selection, the remove can use too.

Delegates are the subtlest case. AddDelegates takes principalID, selectedEntities and isCollectionDelegate, while RemoveDelegate takes reviewerPrincipalID and delegatePrincipalID with no flag. isCollectionDelegate changes how the selection is applied, so a loop of RemoveDelegate calls is probably not an exact inverse when the flag is true. The new RemoveDelegates therefore takes the same three parameters as AddDelegates. Its comment states that passing the same isCollectionDelegate value reverses the add.

I considered taking plain lists of IDs, for example a List<int> of case IDs, instead of an ICollection. GetUsersInRole and GetDUDepartmentsMembership already use List<int>, and it would avoid relying on known types. I chose against it because the client holds the selected entities and already hands them to the bulk adds unchanged. Mirroring the add signatures lets the client wrapper reuse its selection handling, and it lets the server reuse whatever it does to read those collections. I also considered overloading RemoveExceptionReviewerSupervisor and RemoveDelegate. Operation names in a service contract must be unique unless each overload is given an explicit Name, so separate, clearly named operations are simpler and fit the existing naming pattern.

Known types matter here. The contract registers only DeptCasePersonEntity for deserializing the untyped collections, and the class summary says any other runtime type cannot be deserialized. The new removes are meant to accept exactly what their add counterparts accept, so they fall under the same restriction. I extend the summary to say so, instead of registering anything new. Whether the case selection for AddReviewerSupervisorToCases actually round-trips is an existing matter of that operation. I am not changing it here, and it still has to be checked alongside the new operation. The file header also describes bulk edits, so I extend it to state that each bulk add now has a matching bulk remove.

Adding operations to a service contract does not disturb existing callers. The client wrapper calls only existing operations, and their signatures, names and namespace stay as they are, so each of those calls compiles and behaves as before. Existing clients built against the old contract also keep working, because the new operations are additive. The service class that implements this interface must gain the three methods. The client-side wrapper will probably want matching methods that forward to the proxy, the way it already forwards AddReviewerSupervisorToCases and AddDelegates.

Edge cases belong in the contract comments so implementers agree on them. For the cases-based removal, a selected case that has no link of the given role to the principal should simply be left alone rather than fail the whole call. That is what makes the operation a safe inverse when the selection has changed since the add. An empty selection should naturally do nothing. roleType still chooses between the reviewer link and the supervisor link, as it does for the single removal. The removal does not touch the other role, so a principal who is both reviewer and supervisor of a department keeps the role that was not named.

Tests on the implementation should pin down several things. One is that removing principal 42 as reviewer from cases 5, 8 and 11 leaves none of the three linked, while a supervisor link on case 8 survives. Another is that a selection containing a case with no link succeeds and still unlinks the rest. A third is that isGroup true and false address a group and a person with the same numeric ID separately. For delegates, AddDelegates followed by RemoveDelegates with the same principal, selection and isCollectionDelegate should return GetProxies and GetProxyReviewers to their earlier results.

Only the interface file changes. There are four regions: the header comment, the contract's summary about known types, the block around the existing single removals where the cases and delegate bulk removals sit next to their single-item forms, and the spot right after AddReviewersSupervisorsToCase, where its reverse belongs.

@@ -3,7 +3,10 @@
  * supervisors, users, proxies and exceptions. It also moves departments, monitored employees and
  * exceptions between departments, and adds or removes reviewers, supervisors, delegates and
  * department users. Many calls pass an isGroup flag to say whether an ID names a group or a
- * person. Bulk edits take a non-generic ICollection of selected entities.
+ * person. Bulk edits take a non-generic ICollection of selected entities. Each bulk add of
+ * reviewers, supervisors, delegates or department users has a matching bulk remove that takes
+ * the same selection, so a multi-select action in the tree can be reversed in one call instead
+ * of one call per department or person.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Only DeptCasePersonEntity is registered as a known type here. Any other runtime type placed
-    /// in the non-generic ICollection arguments cannot be deserialized.
+    /// in the non-generic ICollection arguments cannot be deserialized. The bulk remove operations
+    /// take the same kinds of selection as their bulk add counterparts and are subject to the same
+    /// restriction.
     /// </summary>
     [ServiceContract(Namespace = "http://alvovio.com/enterprisevault/accelerators")]
     [ServiceKnownType(typeof(DeptCasePersonEntity))]
@@ -68,8 +73,28 @@
         [OperationContract]
         void RemoveExceptionReviewerSupervisor(int deptCaseID, int addressOwnerTargetGroupID, Security.RoleType roleType, bool isGroup);
 
+        /// <summary>
+        /// Bulk counterpart of RemoveExceptionReviewerSupervisor and the reverse of
+        /// AddReviewerSupervisorToCases. Removes the reviewer or supervisor link, chosen by
+        /// roleType, between addressOwnerTargetGroupID and every department or exception case in
+        /// selectedCasesDepts. isGroup says whether addressOwnerTargetGroupID names a group or a
+        /// person. A selected case that has no such link is left as it is, and the link of the
+        /// other role is never touched.
+        /// </summary>
+        [OperationContract]
+        void RemoveReviewerSupervisorFromCases(ICollection selectedCasesDepts, int addressOwnerTargetGroupID, Security.RoleType roleType, bool isGroup);
+
 		[OperationContract]
 		void RemoveDelegate(int reviewerPrincipalID, int delegatePrincipalID);
+
+        /// <summary>
+        /// Bulk counterpart of RemoveDelegate and the reverse of AddDelegates. Removes every
+        /// principal in selectedEntities as a delegate of principalID. isCollectionDelegate has the
+        /// same meaning as in AddDelegates, so a selection added with a given value is removed by
+        /// passing the same value.
+        /// </summary>
+        [OperationContract]
+        void RemoveDelegates(int principalID, ICollection selectedEntities, bool isCollectionDelegate);
 
         [OperationContract]
         IEnumerable<DeptCasePersonEntity> GetDepartmentUsers(int caseID);
@@ -112,6 +137,15 @@
         [OperationContract]
         void AddReviewersSupervisorsToCase(int deptCaseID, ICollection selectedPersons, Security.RoleType roleType);
 
+        /// <summary>
+        /// Reverse of AddReviewersSupervisorsToCase. Removes every person or group in
+        /// selectedPersons from the reviewer or supervisor role, chosen by roleType, on the
+        /// department or exception case deptCaseID. As with the add, no separate isGroup flag is
+        /// passed. A selected principal that does not hold the role on deptCaseID is left as it is.
+        /// </summary>
+        [OperationContract]
+        void RemoveReviewersSupervisorsFromCase(int deptCaseID, ICollection selectedPersons, Security.RoleType roleType);
+
         [OperationContract]
 		void AddDelegate(int reviewerPrincipalID, int delegatePrincipalID);
 
